The DNS plugin limits how many name servers and search entries it accepts, and how many characters the search names may total. A caller only learns about these limits when validation reports an error. Code that fills the lists step by step has to repeat the numbers and the counting rule itself, and will drift if they ever change.

Let callers ask a plugin how many name servers, search entries and search characters it still has room for, and whether a given search name would still fit. The answers must always agree with validation, whose results and messages stay as they are.

The limits on the DNS lists exist today only as literals inside the Verifier: 3 name servers, 6 search entries and 256 characters over all search names. Each one sits directly in its comparison, and the character total is built in a local variable by a loop in the same method. Nothing outside that method can use either the numbers or the count.

That is fine for catching a finished configuration that is wrong, but awkward for code that is still building one. A caller who wants to add search names until the plugin is full has to know the three numbers, know that the total covers only the names and not the separators between them, and write the loop again. The separator rule is the easiest one to get wrong, because it is a detail of how this method counts.

So I want the plugin to answer the question itself. Three small methods report the room left for name servers, for search entries and for search characters, and a fourth says whether one particular search name still fits. The fourth earns its place because a search name is subject to two limits at once, and a caller who checks only one of them gets a wrong yes.

The important property is that these answers cannot disagree with validation. If I only added methods with their own copies of 3, 6 and 256, I would be creating the same drift inside the class that callers have today. I therefore move the numbers into named constants and the counting loop into one private helper, and let both the Verifier and the new methods use them.

I keep the constants private. Making them public would look like a shorter route, but a caller would still have to do the subtraction and repeat the character count, and C# copies a public constant into the calling assembly at compile time, so a changed limit would not reach callers that are not rebuilt. A caller who wants the limit itself can ask an empty plugin, which answers 3, 6 and 256.

I also prefer methods to read-only properties here. The class derives from a skeleton with settings of its own, and TestConfigure hands the whole object over as settings. Whether that machinery looks at public properties is something I would have to check; methods avoid the question and also signal that the answer is worked out at the moment of the call.

Take a plugin with the search names "a.com" and "b.org". The present loop adds 5 and 5 and gets 10, the entry count is 2, and neither search check reports anything. With the change the Verifier comes to the same 10 and the same silence, while a caller can now learn that 4 entries and 246 characters are left, and that an eleven-character name such as "lab.example" fits.

The more telling case is five names of 50 characters each. The total is 250 and validation passes. If a caller adds a name of 10 characters, the count becomes 6, which is allowed, but the total becomes 260 and the Verifier reports Valdelin.DNSPlugin.TotalCharacters with 260. Under the new code the caller sees 1 entry and 6 characters left, and asking about the 10-character name gives false before anything is added. A name of exactly 6 characters gives true, since it brings the total to 256, which the comparison accepts.

Lists that are already past a limit need a decided meaning. I let the remaining numbers go negative instead of stopping at zero. With four name servers the answer is -1, which tells the caller how many to take away, and a test for a value greater than zero still works. It also keeps the fit check honest: at a total of 300 characters the room left is -44, so no name fits, not even one of length zero. Clamped to zero, that same comparison would accept the zero-length name on a list that already fails.

The fit check deliberately covers the count and the character total and nothing else. It does not judge whether the text is a proper domain name; according to the comment beside the present loop, an empty value is ruled out by the schema. It also expects a real string, just as the loop already assumes that the name of each entry is never null. I write both points into the method's comment so that a true answer is not read as more than it is.

In the Verifier itself only the source of the values changes. The comparisons stay strictly greater than, the three checks run in the same order, and each still passes the same message key, location and number. The helper walks every entry, including any past the sixth, so the total reported for an overfull list is the same as now. The total is still worked out after the two count checks, so if an entry did break the null assumption, those errors would already have been added by then, as they are today.

Existing callers are not affected. PortGroup casts an element to DnsPlugin and the skeleton registers the type by name, and neither depends on what I touch: there is no new constructor argument and no changed signature. The one thing still to check is that the skeleton or its bases do not already use one of the new names; they are specific enough that a clash is improbable.

Tests should pin the boundaries from both sides and compare the two views of the limits. An empty plugin should answer 3, 6 and 256. Six short names should leave 0 entries and refuse any further name, even though characters remain. A total of 250 should accept a name of 6 characters and refuse one of 7. For each of these, adding the name anyway and validating should report a search error exactly when the plugin has said it does not fit, because that agreement is the whole point of the change.

@@ -11,6 +11,17 @@
         /// TestConfigure and TestDeconfigure.
         /// </summary>
         InterfaceManagerPluginHelper m_pluginHelper;
+
+        // Limits shared by the Verifier and the methods that report the room left, so that both
+        // always give the same answer. Each value is itself still allowed.
+
+        //! Most name servers allowed on one plugin
+        private const int MAX_NAME_SERVERS = 3;
+        //! Most search entries allowed on one plugin
+        private const int MAX_SEARCH_ENTRIES = 6;
+        //! Most characters allowed in all search names together
+        private const int MAX_SEARCH_CHARACTERS = 256;
+
         //! Constructor
         public DnsPlugin() {
             // Created in the constructor, so TestConfigure and TestDeconfigure can use it without
@@ -46,6 +57,46 @@
             m_pluginHelper.imh_UnLoadPlugin(this, i_context);
         }
 
+
+        //! <summary>
+        //! Tell how many more name servers this plugin accepts
+        //! </summary>
+        //! <remarks>Negative when the list is already over the limit.</remarks>
+        public int GetRemainingNameServers() {
+            return MAX_NAME_SERVERS - nameServerList.Count;
+        }
+
+        //! <summary>
+        //! Tell how many more search entries this plugin accepts
+        //! </summary>
+        //! <remarks>Negative when the list is already over the limit.  The names must also fit
+        //! into the characters that are left.</remarks>
+        public int GetRemainingSearchEntries() {
+            return MAX_SEARCH_ENTRIES - searchList.Count;
+        }
+
+        //! <summary>
+        //! Tell how many more characters the search names may use in total
+        //! </summary>
+        //! <remarks>Negative when the names are already over the limit.</remarks>
+        public int GetRemainingSearchCharacters() {
+            return MAX_SEARCH_CHARACTERS - countSearchCharacters();
+        }
+
+        //! <summary>
+        //! Tell whether one more search entry with the given name stays within the limits
+        //! </summary>
+        //! <remarks>Checks the number of entries and the character total only.  It does not check
+        //! that the name is well formed.</remarks>
+        //! <param name='i_search'>
+        //! The search name to be added; must not be null
+        //! </param>
+        public bool CanAddSearch(string i_search) {
+            // The room left is negative on an overfull list, so nothing fits there, not even an
+            // empty name.
+            return GetRemainingSearchEntries() > 0
+                && i_search.Length <= GetRemainingSearchCharacters();
+        }
 
         //! Get the DOD package list.
         public override System.Collections.ArrayList GetDodPackageList(System.Collections.Hashtable i_context) {
@@ -90,6 +141,24 @@
             return pluginType + " plugin '" + comment + "'";
         }
         //! <summary>
+        //! Add up the characters of all search names
+        //! </summary>
+        //! <remarks>Counts only the characters of the names themselves.  Separators between entries
+        //! are not included.  For example, "a.com" and "b.org" total 10.</remarks>
+        private int countSearchCharacters() {
+            int totalSearchCharacters = 0;
+            // Every entry is counted, including any past the entry limit, so the total is right
+            // even for a list that is already too long.
+            for ( int counter = 0; counter < searchList.Count; counter ++)
+            {
+                DnsSearch searchEntry = searchList[counter];
+                // Assumes search is never null. It defaults to "Untitled", and the schema regex
+                // does not allow an empty value.
+                totalSearchCharacters += searchEntry.search.Length;
+            }
+            return totalSearchCharacters;
+        }
+        //! <summary>
         //! Validate the data in this object
         //! </summary>
         //! <remarks>Verifier functions are designed to be called by recursion on the tree to be checked.
@@ -107,32 +176,22 @@
             int nameserverCount = nameServerList.Count;
             // Empty lists give counts of 0, so all three checks pass.
             int searchCount = searchList.Count;
-            // Counts only the characters of the names themselves. Separators between entries are
-            // not included. For example, "a.com" and "b.org" total 10.
-            int totalSearchCharacters=0;
             //! only allow 3 name servers
-            if (nameserverCount > 3) {
+            if (nameserverCount > MAX_NAME_SERVERS) {
                 // Adds an error and keeps going, so a single run reports every limit that was
                 // broken. Exactly 3 servers is still allowed.
                 i_vInfo.Add(myLocation(), "Valdelin.DNSPlugin.ServerListError", myLocation(), nameserverCount );
             }
             //! only allow 6 search strings
-            if (searchCount > 6) {
+            if (searchCount > MAX_SEARCH_ENTRIES) {
                 // Exactly 6 entries is allowed. A 7th entry is reported.
                 i_vInfo.Add(myLocation(), "Valdelin.DNSPlugin.SearchListError", myLocation(), searchCount );
             }
             //! only allow 256 characters in search list total
-            for ( int counter = 0; counter < searchCount; counter ++)
-            {
-                // Every entry is counted, including any past the sixth, so the character total is
-                // checked even when the count check has already failed.
-                DnsSearch searchEntry = searchList[counter];
-                // Assumes search is never null. It defaults to "Untitled", and the schema regex
-                // does not allow an empty value.
-                totalSearchCharacters += searchEntry.search.Length;
-            }
+            // Checked even when the count check has already failed.
+            int totalSearchCharacters = countSearchCharacters();
             // A total of exactly 256 passes. 257 or more is reported.
-            if (totalSearchCharacters > 256) {
+            if (totalSearchCharacters > MAX_SEARCH_CHARACTERS) {
                 i_vInfo.Add(myLocation(), "Valdelin.DNSPlugin.TotalCharacters", myLocation(), totalSearchCharacters );
             }
         }
